When a child node of the mail view is renamed or loses a component, the view loads without itself saying so, and the fault surfaces later in whatever code uses the empty reference. Loading should report every reference that could not be filled, naming each one and the affected object.

Awake ends by assigning UIMailCaiJi_Texture_UIBacgroundFullScreen and UIMailCaiJi_Texture_UISprite from the "Texture" path and then simply returns. Nothing at that point looks at what came back. If ObjectCommon.GetChildComponent yields null for a path that no longer matches, which is probably how it signals a miss, the public field stays empty and the first symptom is a null reference in some other script, far from the string that is wrong.

I want one check after the last assignment, covering every public field of the class. Testing each lookup separately would repeat the path strings and scatter messages, and a newly added field could easily be forgotten. Walking the fields of UIMailCaiJiView by reflection avoids both, and the field names already say which node and component type are meant, so they serve well in the message. The cost is a short pass once per loaded instance, which I accept. I only log and do not throw, so a view with one missing sprite keeps loading as it does today.

Suppose the object is called MailView and its Texture node has lost its UISprite. Today UIMailCaiJi_Texture_UISprite is null and Awake finishes without comment. With the check, one error reads "UIMailCaiJiView on 'MailView' could not find: UIMailCaiJi_Texture_UISprite". If the whole Texture node is renamed, both Texture fields appear in that same error, separated by a comma. When everything resolves, nothing is logged.

The comparison goes through Unity's Object so that its own notion of null applies, including destroyed objects. The fields are taken from this class and not from the runtime type, so a subclass's own fields, which may not be set yet, raise no false alarm. A test should pin down the silent complete case, a single missing component, and several missing ones giving exactly one error. It still has to be checked whether GetChildComponent logs or throws on a missing child; if it throws, the check is never reached.

@@ -79,6 +79,21 @@
 	public UIBacgroundFullScreen UIMailCaiJi_Texture_UIBacgroundFullScreen;
 	public UISprite UIMailCaiJi_Texture_UISprite;
 	/// <summary>
+	/// Logs a single error naming every public reference that is still empty. The field names carry
+	/// the node and component type, so they point to the path that no longer matches.
+	/// </summary>
+	private void ReportMissingReferences() {
+		string missing = null;
+		foreach (System.Reflection.FieldInfo field in typeof(UIMailCaiJiView).GetFields()) {
+			if ((field.GetValue(this) as Object) == null) {
+				missing = missing == null ? field.Name : missing + ", " + field.Name;
+			}
+		}
+		if (missing != null) {
+			Debug.LogError("UIMailCaiJiView on '" + base.gameObject.name + "' could not find: " + missing, this);
+		}
+	}
+	/// <summary>
 	/// Unity calls Awake once when the instance loads, before Start, so these references are ready
 	/// when other scripts' Start methods run. Any values set in the Inspector for these public
 	/// fields are overwritten here. The method is virtual, so a subclass that overrides it must
@@ -132,5 +147,8 @@
 		// Anchor.
 		UIMailCaiJi_Texture_UIBacgroundFullScreen = ObjectCommon.GetChildComponent < UIBacgroundFullScreen > (base.gameObject, "Texture", false);
 		UIMailCaiJi_Texture_UISprite = ObjectCommon.GetChildComponent < UISprite > (base.gameObject, "Texture", false);
+		// Must stay after the last assignment, or fields not yet filled would be reported as
+		// missing.
+		ReportMissingReferences();
 	}
 }
